The endless mode can only be driven with the mouse or by touch. After a run, a player on a keyboard has to reach for the pointer just to go again, and the same goes for starting a run or claiming a milestone chest on the endless tab. Let P start a run and C claim the chest on that tab, and let H go home and R replay on the endless result. A key should do only what a click on its button would do at that moment, and letters typed into a text field must not trigger anything. Mouse and touch keep working as before.

The endless tab and the endless result are put together here, and their buttons are plain UI buttons. The play button and the chest's claim button are fetched as Button, and the home and replay buttons of the lose dialog are moved under the result. Nothing in these lines ties a key to any of them. Endless is the mode people replay most readily, so the gap hurts most on the result, where the next step is nearly always one of two buttons.

I want the listening to follow the visibility the scene already has. The endless group starts inactive, and so does the result's ui object that holds home and replay. If the component that reads the key sits on the button's own object, Unity does not run its Update while a parent is inactive. A closed tab or a hidden result is therefore deaf without any flag to maintain, and whoever opens the tab or the result needs to know nothing about keys.

The alternative would be one listener per scene that knows all the buttons and asks which panel is open. That repeats state the hierarchy already carries, and it would have to be kept in step with the tab switching. A small component per button, attached by a one-line helper, keeps each key next to the button it belongs to.

For the press itself I could call onClick.Invoke on the Button. That skips the interactable check, and it assumes that everything listening to the click listens to that one event. Sending a pointer click through ExecuteEvents takes the route a mouse click takes: Button refuses it when it is not interactable, and any other click handler on the same object hears it too. The helper also needs only a Transform, which the home and replay buttons demonstrably have, since these lines already reparent them through it.

An active button is not always one the player can click, because a popup may lie over the tab. The component therefore raycasts at the middle of the button and goes on only if the topmost hit resolves to this button as its click handler. The middle has to come from the rectangle, not from the transform's position. For a 200 by 80 button with its pivot at (0.5, 0.5), rect.center is (0, 0) and the two agree. With the pivot at (0, 0) it is (100, 40), while the position is only the lower left corner. The camera comes from the raycaster above the button, so overlay and camera canvases both convert correctly.

Take a finished run with the result's buttons showing and R pressed. Under the present lines nothing here reacts. Under the new ones the replay button's Update sees the key go down, the raycast finds that button on top, and it receives a click. Now take P pressed on the level screen while the endless tab is closed. Nothing happens today and nothing happens afterwards, because the group is inactive and its play button gets no Update.

The choice of keys matters a little. Return and Space are tempting for play and replay, but Unity's standard input module normally sends a submit to the selected button on those, so a button selected by an earlier click could fire twice for one press. Letters avoid that. They bring the opposite risk, being typed as text, so a key is ignored while the selected object carries an InputField. The PvP join panel has such a field for its code, so text entry does exist in this game, and the guard costs two lines. GetKeyDown reports only the frame in which the key goes down, so holding R does not send a stream of clicks.

The boss tab's next and back arrows stay out of this. They are built with ColliderButton around EventClickButton, not as UI buttons, and a pointer click sent to them may well do nothing. BossCampaign is left alone too, since the request is about endless. ChoseLevelEndless keeps its three parameters, so the scene table's call to it stands as it is. EndLess also keeps its empty parameter list, which matters because it is probably handed around as a delegate.

The component is a class nested in Scenes and attached with AddComponent, which Unity accepts at run time. It would be a problem only if these scenes were saved as assets, where a script class is expected in a file of its own name. The scenes are probably built while the game runs, but that should be confirmed. The code also relies on the classic Input class being enabled in the project settings, which is worth the same quick look.

A play mode test should pin down four things: a key clicks its button once when the button is on top, does nothing while its panel is inactive, does nothing while another graphic covers the middle, and does nothing while an input field is selected. A button with interactable set to false deserves a case as well, as that refusal comes from Button and not from this code. The opening comment should name the four keys, since nothing on screen announces them.

@@ -1,10 +1,13 @@
 // Part of the scene table (Scenes.cs): the endless and boss modes. EndLess plays LevelManager's
 // endless waves with three lives and ends on the endless result (the run's time and gold, the high
 // wave, the endless board); BossCampaign fights the boss chosen on ChoseLevel's boss tab. ChoseLevel
-// gets its endless tab and the boss tab's chest here.
+// gets its endless tab and the boss tab's chest here. The endless buttons answer to keys as well:
+// P plays and C claims on the tab, H goes home and R replays on the result.
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -24,6 +27,7 @@
         choose.txtDataWave = Child<Text>(group, "txtDataWave");
         choose.txtTimeEndless = Child<Text>(group, "txtTimeEndless");
         choose.btnPlayEndless = Child<Button>(group, "btnPlayEndless");
+        EndlessShortcut(choose.btnPlayEndless.transform, KeyCode.P);
         // A chest a milestone (20 waves apart): normal chests up to wave 100, then epic ones.
         EndlessReward reward = Child<EndlessReward>(group, "EndlessReward");
         reward.list = Enumerable.Range(0, 10).Select(i => new RewardEndless
@@ -34,6 +38,7 @@
         }).ToArray();
         reward.btnClaim = Child<Button>(reward, "btnClaim");
         reward.buttonClaim = reward.btnClaim.gameObject;
+        EndlessShortcut(reward.btnClaim.transform, KeyCode.C);
         // A page a boss, turned with the arrows; boss levels are every fourth level but 72, which has none.
         bosses.next = ColliderButton<EventClickButton>(bosses, "next");
         bosses.back = ColliderButton<EventClickButton>(bosses, "back");
@@ -73,9 +78,54 @@
         }
         ui.btnHomeLose.transform.SetParent(result.ui.transform, false);
         ui.btnReplayLose.transform.SetParent(result.ui.transform, false);
+        // Both wait under the result's ui, so their keys are dead until it opens.
+        EndlessShortcut(ui.btnHomeLose.transform, KeyCode.H);
+        EndlessShortcut(ui.btnReplayLose.transform, KeyCode.R);
         result.ui.SetActive(false);
         ui.dialogEndless = result.gameObject;
         ui.dialogEndless.SetActive(false);
+    }
+
+    /// <summary>Lets a key press an endless button, next to the mouse and touch.</summary>
+    static void EndlessShortcut(Transform button, KeyCode key)
+    {
+        button.gameObject.AddComponent<EndlessKey>().key = key;
+    }
+
+    /// <summary>
+    /// Clicks its button when the key goes down. It sits on the button itself, so a closed tab or a
+    /// result still hidden does not listen.
+    /// </summary>
+    class EndlessKey : MonoBehaviour
+    {
+        public KeyCode key;
+        readonly List<RaycastResult> hits = new List<RaycastResult>();
+
+        void Update()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null || !Input.GetKeyDown(key) || Typing(events)) return;
+            PointerEventData click = new PointerEventData(events);
+            if (Reachable(events, click)) ExecuteEvents.Execute(gameObject, click, ExecuteEvents.pointerClickHandler);
+        }
+
+        // A letter typed into a field is text, not a shortcut.
+        static bool Typing(EventSystem events)
+        {
+            GameObject selected = events.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<InputField>() != null;
+        }
+
+        // The key does what a click on the button's middle would: nothing while a popup covers it.
+        bool Reachable(EventSystem events, PointerEventData click)
+        {
+            BaseRaycaster raycaster = GetComponentInParent<BaseRaycaster>();
+            if (raycaster == null) return false;
+            Vector3 middle = transform.TransformPoint(((RectTransform)transform).rect.center);
+            click.position = RectTransformUtility.WorldToScreenPoint(raycaster.eventCamera, middle);
+            events.RaycastAll(click, hits);
+            return hits.Count > 0 && ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject) == gameObject;
+        }
     }
 
     static void BossCampaign()
